When a recharge is submitted with an order number already recorded for that manufacturer, the caller gets the same success result as for a fresh one. Callers need a way to tell the two apart, so operators aren't told quota was added when nothing changed. Existing calls must behave as before.

RechargeAndUpdateBalance starts by asking the DAL whether a recharge with the same ManufacturersId and OrderNo exists, and returns true at once if it does. That suits a retry, because the order really has been applied. The difficulty is that the answer from Exists is used only to choose the branch and is then lost. A screen that says quota was added would say so just as readily for an order number typed in twice.

I want to keep true as the result for a repeat, since callers probably rely on it for retries, and returning false would make a harmless repeat look like a failure. A separate lookup that callers run first would query twice, and another submission could land between the lookup and the recharge. Reporting the very answer that the method acts on avoids both. So I add an overload with an out parameter, alreadyApplied, and let the present single-argument method call it and drop the flag. The condition text stays as it is, including the quote doubling.

Take a manufacturer with no recorded recharge for order A100. Today the first submission goes past the check, and a second one with A100 returns true with nothing to mark it as a repeat. With the overload, the first sets alreadyApplied to false and carries on, while the second sets it to true and returns true. The single-argument call gives the same results as today in both cases.

The flag means only that a matching record was found. When it is false, the returned bool still has to be read to know whether the recharge went through, so the parameter comment describes it narrowly. A null OrderNo is still compared as an empty string, so the flag follows whatever that comparison finds. A test should pin down both submissions of A100, the same order number under a different manufacturer giving false, and the single-argument call still returning true on a repeat. The summary at the top of the file should mention the new answer too.

@@ -1,8 +1,8 @@
 /*
  * Records image-search recharges, raises the manufacturer's quota and totals recharge quantities
  * for invoicing. A recharge is first matched by manufacturer and order number so the same order is
- * not applied twice. Otherwise the balance row is created or increased in memory, and the DAL
- * writes the recharge and the balance in one call.
+ * not applied twice, and the caller can ask whether that was the case. Otherwise the balance row is
+ * created or increased in memory, and the DAL writes the recharge and the balance in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,22 @@
         /// </summary>
         public bool RechargeAndUpdateBalance(BraveRel.Model.ImageSearchRecharge rechargeItem)
         {
+            bool alreadyApplied;
+            return RechargeAndUpdateBalance(rechargeItem, out alreadyApplied);
+        }
+
+        /// <summary>
+        /// 添加充值记录，更新剩余数量，并返回该订单是否已充值过
+        /// </summary>
+        /// <param name="rechargeItem">充值记录</param>
+        /// <param name="alreadyApplied">该厂商的相同订单号已有充值记录时为true，此时不会再次写入</param>
+        public bool RechargeAndUpdateBalance(BraveRel.Model.ImageSearchRecharge rechargeItem, out bool alreadyApplied)
+        {
             // A repeated order number for the same manufacturer returns true without writing
             // again, so a retried recharge reports success. Single quotes in OrderNo are doubled
             // before it is placed in the condition.
-            if (rechargeDal.Exists(string.Format(" ManufacturersId='{0}' AND OrderNo='{1}' ",rechargeItem.ManufacturersId,(rechargeItem.OrderNo ?? "").Replace("'", "''"))))
+            alreadyApplied = rechargeDal.Exists(string.Format(" ManufacturersId='{0}' AND OrderNo='{1}' ",rechargeItem.ManufacturersId,(rechargeItem.OrderNo ?? "").Replace("'", "''")));
+            if (alreadyApplied)
             {
                 return true;
             }
